The localization tests leave several everyday paths unchecked. Nothing shows that an English device is detected as English. Nothing shows that the first supported entry really is English. Numbered arguments are only tried in order, never swapped or repeated. Element fallback is only tried when other translations exist. After SetLanguage, nothing checks that Get, the showing name or components enabled later follow the new language, or that switching back to English restores the text. These are the paths a language picker uses, so each one needs a check that holds its behaviour in place.

The current tests cover one path through each helper. Detection runs once with Japanese and once with Korean. Lookup is tried with an unknown key and with `#1 of #2` filled in order. Element fallback uses a `t` element that has both `en` and `ja` children. SetLanguage is called once, from the default English to Japanese, on a tree of components that were all activated beforehand. Each of these checks is sound. Together they still leave gaps in the paths a language menu actually walks.

First, the English case of detection is never exercised directly. The Korean test only shows that an unsupported language ends up at "en". Its comment claims that English is the first supported entry, but no assertion checks `SupportedLangs` for this. I want a separate fact that sets `SystemLanguage.English` and expects `GetLanguage()` to return "en" and `Get("Cancel")` to return "Cancel". Next to the Korean assertion I want a check that the first `SupportedLangs` entry has the key "en". That way the claim in the comment is tested, not just stated.

Second, numbered arguments. With "#1 of #2" plus "3" and "5", the result "3 of 5" would also come out of an implementation that fills markers from left to right and ignores their numbers. Swapping the markers separates the two. "#2 of #1" with the same arguments must give "5 of 3", because the number selects the argument. A marker used twice is also worth pinning down. "#1, #1" with "go" should give "go, go". Since the key has no entry, the pattern is its own text, exactly as the existing comment says. I am assuming the implementation replaces every occurrence, which is probably the case if it uses a plain string replace per argument. These two checks go into the existing lookup fact, since they test the same behaviour.

Third, element fallback. The present element always has a `ja` child next to `en`. I add two checks. Asking for "en" on that same element must give "Hello", so the `en` child is not only a fallback. An element holding just `<en>Only</en>` and asked for "ja" must give "Only". That is the most common real shape, a string nobody has translated yet.

Fourth, and the largest gap, SetLanguage beyond its single forward step. The existing fact confirms that label and picture under root change and outside does not, and that `GetLanguage()` then reports "ja". It does not show that `LULocalization.Get("Cancel")` now gives "キャンセル", or that `GetLanguageShowingName()` gives "日本語". Those values are already pinned for detected Japanese in the first test, so expecting them after an explicit switch is consistent. A component activated after the switch is also untested. The existing comment notes that a component's first text comes from the language current at activation, and that was English there. So a `LocalizedText` created under root and activated after switching to Japanese should show "キャンセル" at once. Finally, switching back through the `en` entry of `SupportedLangs` must return `GetLanguage()` to "en", make `Get("Cancel")` give "Cancel", and restore "Cancel" on both the original label and the late one, since both sit under root.

I could make the existing SetLanguage fact longer, but it already tests one clear property: reach limited to the subtree. Adding a round trip to it would blur what a failure means. A separate fact also gets a fresh reset from Scene's constructor, so it starts from English without depending on the sprite setup. I keep the pattern of the original. Make creates objects inactive, `UnityHost.Set` fills `key` before activation, and the Japanese entry is picked by its `key` child.

Some edge cases need care. The late label is made after root is already active. The file's comment says Make builds every object inactive, so the object still needs its own `SetActive(true)` after its key is set. If it became active during Make, it would read an empty key. The switch back uses the `en` element from `SupportedLangs`, not a reset, so it goes through the same SetLanguage path as the forward switch. I drop no existing assertion and loosen none. The Korean test gains two lines, and the lookup and element facts only gain lines after their current checks.

As an example with concrete values: today, `Get("#1 of #2", "3", "5")` gives "3 of 5", and nothing constrains `Get("#2 of #1", "3", "5")`. Afterwards that call must give "5 of 3". Likewise, today nothing says what a label activated after switching to Japanese displays. Afterwards it must show "キャンセル", and "Cancel" again once English is set back through SetLanguage.

The file header lists what the tests cover, so it has to mention lookups and later components following the switch, and the return to English. Otherwise the comment understates the file. No other comment becomes false. The existing SetLanguage comment about outside keeping English and the global language changing stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests for the localization helpers: language detection from UnityHost.SystemLanguage, lookup
  * with numbered arguments, fallback inside a single element, and SetLanguage pushing a new
- * language into LocalizedText and LocalizedSprite components under a given root. Each test relies
+ * language into LocalizedText and LocalizedSprite components under a given root, into lookups
+ * and into components activated after the switch, and back again to English. Each test relies
  * on the reset in Scene's constructor, so that detection runs anew from the system language it
  * sets.
  */
@@ -27,12 +28,22 @@
     }
 
     [Fact]
+    public void EnglishIsDetectedDirectly()
+    {
+        UnityHost.SystemLanguage = SystemLanguage.English;
+        Assert.Equal("en", LULocalization.GetLanguage());
+        Assert.Equal("Cancel", LULocalization.Get("Cancel"));
+    }
+
+    [Fact]
     public void AnUnsupportedLanguageFallsBackToTheFirstSupported()
     {
         // The test treats Korean as unsupported, so detection is expected to pick the first
         // supported entry, English.
         UnityHost.SystemLanguage = SystemLanguage.Korean;
         Assert.Equal("en", LULocalization.GetLanguage());
+        // The first supported entry really is English, which is what the fallback relies on.
+        Assert.Equal("en", LULocalization.SupportedLangs.First().Element("key").Value);
     }
 
     [Fact]
@@ -42,6 +53,10 @@
         // #1 and #2 are replaced by the first and second extra arguments in order. A key with no
         // entry comes back unchanged, so the pattern itself serves as the text.
         Assert.Equal("3 of 5", LULocalization.Get("#1 of #2", "3", "5"));
+        // The number picks the argument, not the position of the marker in the pattern, and a
+        // marker that appears twice is replaced both times.
+        Assert.Equal("5 of 3", LULocalization.Get("#2 of #1", "3", "5"));
+        Assert.Equal("go, go", LULocalization.Get("#1, #1", "go"));
     }
 
     [Fact]
@@ -51,6 +66,10 @@
         Assert.Equal("こんにちは", element.LocalizedValue("ja"));
         // The element has no zh-CN child, so LocalizedValue falls back to the en child.
         Assert.Equal("Hello", element.LocalizedValue("zh-CN"));
+        Assert.Equal("Hello", element.LocalizedValue("en"));
+        // An element with nothing but an en child still answers for any other language.
+        var englishOnly = XElement.Parse("<t><en>Only</en></t>");
+        Assert.Equal("Only", englishOnly.LocalizedValue("ja"));
     }
 
     [Fact]
@@ -84,4 +103,33 @@
         Assert.Equal("Cancel", outside.GetComponent<Text>().text);
         Assert.Equal("ja", LULocalization.GetLanguage());
     }
+
+    [Fact]
+    public void SetLanguageChangesLookupsAndLaterComponentsAndCanSwitchBack()
+    {
+        var root = Make("root", null);
+        var label = Make("label", root, typeof(Text), typeof(LocalizedText));
+        UnityHost.Set(label.GetComponent<LocalizedText>(), "key", "Cancel");
+        foreach (var go in new[] { root, label }) go.SetActive(true);
+        Assert.Equal("Cancel", label.GetComponent<Text>().text);
+
+        var japanese = LULocalization.SupportedLangs.First(e => e.Element("key").Value == "ja");
+        LULocalization.SetLanguage(root, japanese);
+        Assert.Equal("キャンセル", LULocalization.Get("Cancel"));
+        Assert.Equal("日本語", LULocalization.GetLanguageShowingName());
+
+        // A component activated after the switch takes its first text from the new language.
+        var late = Make("late", root, typeof(Text), typeof(LocalizedText));
+        UnityHost.Set(late.GetComponent<LocalizedText>(), "key", "Cancel");
+        late.SetActive(true);
+        Assert.Equal("キャンセル", late.GetComponent<Text>().text);
+
+        // Switching back through the en entry restores English everywhere under root.
+        var english = LULocalization.SupportedLangs.First(e => e.Element("key").Value == "en");
+        LULocalization.SetLanguage(root, english);
+        Assert.Equal("en", LULocalization.GetLanguage());
+        Assert.Equal("Cancel", LULocalization.Get("Cancel"));
+        Assert.Equal("Cancel", label.GetComponent<Text>().text);
+        Assert.Equal("Cancel", late.GetComponent<Text>().text);
+    }
 }
